GetServiceStatus can report the wrong status when closing the proxy fails. A query that times out and leaves the channel faulted comes back as UnKnown instead of Initializing, and a status the service did return is replaced by Initializing if the close that follows times out. Callers act on this value, so they are misled about a service that is starting or already running. The reported status and the logged failure should depend on the query alone. A failure to close the proxy should be logged as just that and have no other effect.

GetServiceStatus promises a value for every outcome: what the service answered, Initializing for a timeout, and UnKnown when no endpoint is found or on any other error. The proxy lives in a using statement inside the try block, and the present comment says openly that exceptions thrown while disposing land in the same catch blocks. So two different events, a failed query and a failed clean-up, go through one mapping that only makes sense for the first.

The clean-up fails more easily than it looks. Disposing a ClientBase proxy calls Close, and Close throws CommunicationObjectFaultedException when the channel is faulted. A failed open leaves the channel in exactly that state, and so do many errors during a call. When an exception leaves the body of a using statement and Dispose throws as well, the second exception replaces the first. The catch blocks then never see what really happened.

Take a service that is still starting, where the channel does not open in time. The query throws TimeoutException and the channel is faulted. Under the present lines Dispose then throws CommunicationObjectFaultedException, which is neither EndpointNotFoundException nor TimeoutException, so status keeps its starting value and the caller gets UnKnown. Under the new lines the faulted proxy is aborted, the TimeoutException arrives at its own catch block, and the caller gets Initializing with the log entry meant for that case.

The opposite mistake is possible too. Suppose the service answers and status already holds that answer, but Close then throws TimeoutException. Today the timeout block runs and overwrites the good answer with Initializing. With the new lines the exception stays inside ReleaseProxy, which aborts the proxy and writes one Info entry, and the answer is returned as received. The same separation covers a query that fails for some non-timeout reason and is followed by a close that times out: that gives Initializing today and will give UnKnown, as the comment on status describes.

A missing endpoint shows the milder form of the problem. The status is UnKnown either way, but when the failed open leaves the channel faulted, the EndpointNotFoundException is lost to the one from Close, and the entry saying that the service is not running is never written. Once the proxy is aborted instead, that catch block is reached. This changes the log and not the return value, and it makes the log agree with the status.

I considered keeping the using statement and adding a flag that says whether an answer has arrived, to be checked in the timeout block. That would protect a good answer, but it does nothing for the first example, because the original exception is already gone by the time any catch block runs. The replacement has to be prevented where it arises, so an inner try with a finally that cannot throw is the smaller and more complete answer. The outer catch blocks keep their meaning and their order.

ReleaseProxy looks at the state first. If it is Faulted it calls Abort and returns without logging: after a failed query the useful exception is already on its way to the outer blocks, and a second entry about a faulted channel would only distract. A channel that faults just after a good answer is also dropped silently, which I accept because the answer still holds. In any other state it calls Close, and since the channel can still fault between the check and the call, or the close can time out, every exception there leads to Abort and a log entry. I catch System.Exception on purpose, because anything escaping from the finally block would bring back the same replacement.

The entry for a failed close gets its own wording, at Info level, so that nobody reads it as a verdict on the service. It carries the type and message of the exception but not those of an inner exception, which seems enough for something that no longer affects the result. ReleaseProxy takes an ICommunicationObject, which ClientBase implements, and the call casts to it, so the code does not depend on the exact type that CreateServiceProxy declares. It probably returns the ServiceStatusService proxy itself, and then the cast always succeeds.

Callers need no adjustment. ClientUtilityMgr creates a ServiceStatusMgr and returns the result of GetServiceStatus directly, so it simply receives the corrected value. The method signature stays, and failures still become a status instead of an exception. The comments that speak of disposal, of timeouts and of errors surfacing from the proxy need to follow the new behaviour, because the old explanation of the using statement would be wrong.

A test should pin the outcome by its cause, with a pipe host that can be made slow or absent. An open that times out must give Initializing, an absent endpoint must give UnKnown, and an answer followed by a close that times out must give that answer. The last case matters most, because it is the one where a correct value is already in hand and gets thrown away.

@@ -2,7 +2,8 @@
  * Queries the service's EnumServiceStatus over a local named pipe and turns connection failures
  * into a status value instead of an exception. ServiceStatusServiceFactory gives BaseProxyFactory
  * the pipe address and two timeouts and builds ServiceStatusService proxies. ServiceStatusMgr
- * creates one proxy per query, calls GetServiceStatus and disposes it.
+ * creates one proxy per query, calls GetServiceStatus and then closes or aborts the proxy. Only
+ * the query decides which status is reported, never the clean-up that follows it.
  */
 namespace sydeTix.ClientUtilitySDK
 {
@@ -58,17 +59,25 @@
         [DebuggerNonUserCode]
         public EnumServiceStatus GetServiceStatus()
         {
-            // Stays UnKnown when no endpoint is found or on any error other than a timeout.
+            // Stays UnKnown when no endpoint is found or when the query fails with any error other
+            // than a timeout. Errors while closing the proxy do not count.
             EnumServiceStatus status = EnumServiceStatus.UnKnown;
             string msg;
 
             try
             {
-                // The using statement sits inside the try block, so exceptions thrown while
-                // disposing the proxy land in the same catch blocks below.
-                using (var clientProxy = ServiceStatusServiceFactory.Instance.CreateServiceProxy())
+                var clientProxy = ServiceStatusServiceFactory.Instance.CreateServiceProxy();
+
+                // Not a using statement: Dispose calls Close, which throws on a faulted channel.
+                // That exception would replace the one from the query, and the catch blocks below
+                // would derive the status from the wrong failure.
+                try
                 {
                     status = clientProxy.GetServiceStatus();
+                }
+                finally
+                {
+                    ReleaseProxy((ICommunicationObject)clientProxy);
                 }
             }
             catch (EndpointNotFoundException excep)
@@ -79,7 +88,9 @@
             catch (System.TimeoutException excep)
             {
                 // A timeout means an endpoint answered the connection but not in time, so the
-                // status is reported as Initializing rather than UnKnown.
+                // status is reported as Initializing rather than UnKnown. A timeout while closing
+                // the proxy is handled in ReleaseProxy and never gets here, so it cannot overwrite
+                // a status that the service has already returned.
                 status = EnumServiceStatus.Initializing;
                 _log.Error("Service is running though: {0}: {1}", excep.GetType().FullName, excep.Message);
             }
@@ -103,6 +114,33 @@
         /// Static, so all ServiceStatusMgr instances share one logger.
         /// </summary>
         private static readonly sydeTix.Logger.IAppLog _log = new sydeTix.Logger.AppLog("", true);
+
+        /// <summary>
+        /// Closes the proxy after a query, or aborts it when it is faulted or fails to close.
+        /// Never throws, so the result or the exception of the query is kept as it is.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static void ReleaseProxy(ICommunicationObject clientProxy)
+        {
+            if (clientProxy.State == CommunicationState.Faulted)
+            {
+                // Close would throw here. A failed query brings its own exception, which says
+                // more than the faulted state does, so nothing is logged.
+                clientProxy.Abort();
+                return;
+            }
+
+            try
+            {
+                clientProxy.Close();
+            }
+            catch (System.Exception excep)
+            {
+                // The channel can still fault after the check above, or the close can time out.
+                clientProxy.Abort();
+                _log.Info("Closing the status proxy failed: {0}: {1}", excep.GetType().FullName, excep.Message);
+            }
+        }
     }
 
     [DebuggerStepThrough]
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Forwards to the channel that ClientBase opens on first use; timeouts and connection
-        /// errors surface to ServiceStatusMgr.
+        /// errors surface to ServiceStatusMgr. They can leave the channel faulted, and Close throws
+        /// in that state, so the proxy then has to be released with Abort.
         /// </summary>
         public EnumServiceStatus GetServiceStatus()
         {
